An informational notice stays on screen until the user presses the button or goes back, even when it only confirms something and asks for no decision. Callers need a way to ask, per notice, for it to close itself after a given number of seconds, with the seconds left shown on the button. Time should only count while the notice is on screen, and pressing the button or going back must still work at once. An error notice must never close itself. Callers that ask for nothing keep today's behaviour, and the returned result stays the same.

The notice screen has one way out today. ExecuteContinuarCommand closes the view model with a BoolViewModelResult built from IsError, and nothing else in that method or in the arguments has any notion of time. HomePublicAvisoViewModelArgs ends with TelefonoContacto and offers no means of saying that a notice is transient. A caller that only wants to confirm something therefore always costs the user a tap.

The need belongs here and not in the caller. HomePublicV2ViewModel awaits a Navigate call that yields a BoolViewModelResult, so it is suspended until the notice closes. A timer on that side would have to reach into a screen it does not own. The view model already holds the error flag, the label and the closing command, which are the three things a timed close has to agree with.

I make the choice per notice, through one more integer in the arguments, SegundosCierreAutomatico. Its default is 0, which means no automatic close, so an object initializer that does not mention it keeps working as it does now. Every later check asks whether the remaining seconds are greater than zero, so a negative value also means off, without a separate rule.

Error notices need a firm answer. Their text may carry an explanation or a contact phone, and taking that away after a few seconds would be worse than an extra tap. Initialize therefore sets the remaining seconds to zero whenever IsError is true, whatever the caller asks for. I prefer that to trusting each caller to avoid the combination, because the flag is already in hand at that point.

The user also has to see the close coming. The button label is the natural place, since TextoBoton is already a bindable property and the view needs no new element for it. The label choice moves out of Initialize into a small method that picks the same two localization keys as before and appends the remaining seconds in parentheses only when there are some. Initialize and the countdown then share one source for the text.

An example makes the difference concrete. With IsError false and five seconds requested, the present code has nowhere to put the five, sets the localized text for Continuar and waits indefinitely. With the new code the label starts as that text followed by (5), goes through (4), (3), (2) and (1), returns to the plain text at zero, and the screen closes with a result of false. That is the result the button gives for the same notice.

For the contrasting case, take IsError true with the same five seconds. The present code shows the text for VolverAInicio and waits. The new code shows exactly that text with no number, never starts a countdown, and returns true once the user leaves. With IsError false and no seconds given, the label is the plain Continuar text and the screen waits, as it does today.

Starting the countdown needs care with ordering. Initialize is asynchronous and awaits its base first, so the view may probably appear before the arguments have been copied. If I started only when the view appears, that order would leave a label with a number that never moves. If I started only from Initialize, time could run before anything is visible. So both places call the same start method, which does nothing unless the view is visible, seconds remain and no countdown is already running. Whichever call comes second does the work, and a duplicate call is harmless.

Leaving the screen without closing it is the next case. The user may switch to another application, perhaps to call the contact number. A notice that expires while hidden defeats its purpose, so ViewDisappearing stops the countdown and ViewAppeared resumes it. The remaining seconds live in a field of the view model and not inside the loop, which means that hiding at 2 resumes at 2. The interrupted second starts over, and I accept that because it only ever gives the reader slightly longer.

Cancellation uses a CancellationTokenSource handed to Task.Delay. There is a narrow gap in relying on the delay alone: it can finish just before the token is cancelled, with its continuation still waiting to run. That continuation would then take off a second, or even close the screen, after the view has gone. Checking the token again straight after the delay covers this, and both routes end in the same OperationCanceledException, which the loop treats as a normal stop.

When the countdown reaches zero it executes ContinuarCommand and does not call the navigation service itself. That keeps a single closing path with a single result and the error handling that already surrounds it. Back navigation is documented as running the same command, so it gets the right behaviour with no work of its own.

The command in turn has to silence a countdown that is still pending. Before closing it stops the loop and sets the remaining seconds to zero, refreshing the label if a number was on it. This matters mostly when Close throws: the handler deals with the error, the screen may remain, and without this step it would show a frozen number or start counting again when the view reappears. Once the user has acted, the automatic close is over for that notice. When the command runs from the countdown itself, the seconds are already zero and cancelling a token nobody is waiting on has no effect.

I considered a System.Threading.Timer or a single long delay for the whole period. A timer calls back on a pool thread and brings its own disposal and overlap questions, while a single delay could neither update the label nor resume where it left off. A loop of one-second delays is easy to read and precise enough for a notice; it can drift slightly, but nobody depends on exact timing here.

Tests should pin down the defaults first: no seconds given leaves the label plain and never closes. Then a requested countdown should close once with false, an error notice with seconds should stay open with no number, and both orders of Initialize and ViewAppeared should start exactly one countdown. Hiding the view midway should hold the remaining value until it returns. Pressing the button midway should produce a single close, and a failing close should leave a plain label. Since the loop uses real one-second delays, such tests are best kept to one or two seconds.

@@ -2,7 +2,8 @@
  * Shows a notice screen whose title, message, extra text, error flag and contact phone come from
  * the navigation arguments. Initialize copies those values into bindable properties and picks the
  * button label from the error flag. Both the Continue button and back navigation close the screen,
- * returning the error flag to the caller.
+ * returning the error flag to the caller. An informational notice can also close itself after the
+ * number of seconds given in the arguments; the button label then shows the seconds left.
  */
 using TorteZa.Core.Services;
 using MvvmCross;
@@ -10,6 +11,7 @@
 using MvvmCross.Localization;
 using MvvmCross.Navigation;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels;
@@ -33,6 +35,12 @@
     public string MensajeExtra { get; set; }
     public bool IsError { get; set; }
     public string TelefonoContacto { get; set; }
+
+    /// <summary>
+    /// Seconds on screen after which an informational notice closes itself. Zero or less (the
+    /// default) leaves it open until the user acts; it is ignored when IsError is true.
+    /// </summary>
+    public int SegundosCierreAutomatico { get; set; }
 }
 
 public class HomePublicAvisoViewModel : BaseViewModel<HomePublicAvisoViewModelArgs, BoolViewModelResult>
@@ -47,6 +55,11 @@
     private string _TextoBoton;
     private string _TelefonoContacto;
 
+    // Cierre automatico: segundos pendientes, visibilidad de la vista y cuenta atras en curso
+    private int _segundosRestantes;
+    private bool _vistaVisible;
+    private CancellationTokenSource _cuentaAtrasCts;
+
     #endregion
 
     #region 2. Constructor y destructor
@@ -76,16 +89,12 @@
             IsError = InputParameter.IsError;
             TelefonoContacto = InputParameter?.TelefonoContacto;
 
-            // Example: IsError true gives the "VolverAInicio" label, false gives "Continuar"; the
-            // text itself comes from localization.
-            if (IsError)
-            {
-                TextoBoton = GetLocalizedText("VolverAInicio");
-            }
-            else
-            {
-                TextoBoton = GetLocalizedText("Continuar");
-            }
+            // An error notice always waits for the user, whatever the caller asked for.
+            _segundosRestantes = IsError ? 0 : InputParameter.SegundosCierreAutomatico;
+            ActualizarTextoBoton();
+
+            // 2.- Iniciar el cierre automatico si la vista ya esta en pantalla
+            IniciarCuentaAtras();
 
         }
         catch (Exception e)
@@ -99,6 +108,96 @@
         }
     }
 
+    /// <summary>
+    /// The countdown only runs while the notice is on screen, so it starts or resumes here.
+    /// </summary>
+    public override void ViewAppeared()
+    {
+        base.ViewAppeared();
+        _vistaVisible = true;
+        IniciarCuentaAtras();
+    }
+
+    /// <summary>
+    /// Pauses the countdown; the seconds left are kept for the next time the view appears.
+    /// </summary>
+    public override void ViewDisappearing()
+    {
+        _vistaVisible = false;
+        DetenerCuentaAtras();
+        base.ViewDisappearing();
+    }
+
+    /// <summary>
+    /// Called from both Initialize and ViewAppeared because either can finish first; only the call
+    /// that finds everything ready starts the countdown.
+    /// </summary>
+    private void IniciarCuentaAtras()
+    {
+        if (!_vistaVisible || _segundosRestantes <= 0 || _cuentaAtrasCts != null)
+        {
+            return;
+        }
+
+        _cuentaAtrasCts = new CancellationTokenSource();
+        _ = EjecutarCuentaAtras(_cuentaAtrasCts.Token);
+    }
+
+    private void DetenerCuentaAtras()
+    {
+        _cuentaAtrasCts?.Cancel();
+        _cuentaAtrasCts?.Dispose();
+        _cuentaAtrasCts = null;
+    }
+
+    /// <summary>
+    /// Stops the countdown for good, so it does not resume if the notice stays open.
+    /// </summary>
+    private void DescartarCierreAutomatico()
+    {
+        DetenerCuentaAtras();
+
+        if (_segundosRestantes > 0)
+        {
+            _segundosRestantes = 0;
+            ActualizarTextoBoton();
+        }
+    }
+
+    private async Task EjecutarCuentaAtras(CancellationToken token)
+    {
+        try
+        {
+            while (_segundosRestantes > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+
+                // The delay may have finished just before the countdown was stopped.
+                token.ThrowIfCancellationRequested();
+
+                _segundosRestantes--;
+                ActualizarTextoBoton();
+            }
+
+            // Same path as the button, so the caller receives the same result.
+            await ContinuarCommand.ExecuteAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // The view was hidden or the user closed the notice first.
+        }
+    }
+
+    /// <summary>
+    /// IsError true gives the "VolverAInicio" label, false gives "Continuar"; the text itself comes
+    /// from localization. Pending seconds are appended, for example "Continuar (5)".
+    /// </summary>
+    private void ActualizarTextoBoton()
+    {
+        string texto = GetLocalizedText(IsError ? "VolverAInicio" : "Continuar");
+        TextoBoton = _segundosRestantes > 0 ? $"{texto} ({_segundosRestantes})" : texto;
+    }
+
     #endregion
 
     #region 4. Binding
@@ -156,6 +255,9 @@
     {
         try
         {
+
+            // From here on the notice is closing, so a pending countdown must not act again.
+            DescartarCierreAutomatico();
 
             // The closing result carries IsError, so the caller gets true after an error notice
             // and false after an informational one.
